When a download finishes, the screen still shows the last partial progress and the download button stays visible, so it looks as if something is left to do. The finished state should show a full bar, 100 percent, no button, and the newly installed data version.

Each fixed step, `RefreshInfo` switches on the manager's status. In the Completed case it only replaces `Info.text`, and the comment above the switch says so: the bar and percentage keep their last values. Those values come from the last Started step. If that step ran when 4 of 5 packages were done, the bar stays at 0.8 and `ProgressBarPercent` keeps whatever partial figure it held. Nothing touches `downloadButton` after `Start`, so when an update was offered the button stays active once the data is installed. The idle message shows no version when an update was offered, so the user never sees which version they now have.

I want the Completed branch to finish the screen. It sets `sliderValue` to 1 and the percentage label to "100". That label already receives the number from `GetActualDownloadProgressPercentage()` with no suffix, so the value is probably on a 0–100 scale. The branch also hides the button and adds the installed version to the success message. For the version I reuse `LoadLocalDataVersionFromFile(GameSettingsManager.GameDataVersionPath)`, the same call `Start` uses. The finished download has probably rewritten that file by now, but this still needs checking against the manager. I do not want to read the file on every fixed step, so I build the completed text once and keep it in a field. A null field means the text is not built yet. I chose this over a separate bool because the cached string covers both jobs.

Later fixed steps in the Completed state reuse the cached text and do not touch the bar, the label or the button again. InError keeps its current behaviour. The comment above the switch has to change because Completed no longer leaves the bar and percentage alone. Callers set only the public fields, and those stay as they are.

A test should drive the status from Started with 4 of 5 packages done to Completed. Today the bar ends at 0.8. After the change it should read 1, the percent label should read "100", the button should be inactive, and the info text should end with the local version. A second Completed step should read the version file no more times.

@@ -25,6 +25,10 @@
     public UILabel Info;
     public GameObject downloadButton;
     bool isToUpdate;
+    /// <summary>
+    /// Built the first time the Completed state is shown, so the version file is read only once.
+    /// </summary>
+    string completedText;
 
     void Start()
     {
@@ -58,9 +62,9 @@
     private void RefreshInfo()
     {
         Debug.Log("Update");
-        // Runs every fixed step. The Completed and InError branches change only the info text, so
-        // the bar and percentage keep their last values. Unknown states leave the labels as they
-        // were.
+        // Runs every fixed step. The InError branch changes only the info text, so the bar and
+        // percentage keep their last values; Completed fills them. Unknown states leave the labels
+        // as they were.
         switch (downloadManager.downloadProcessStatus)
         {
             case downloadProcessStatus.Inactive:
@@ -81,7 +85,17 @@
 
                 break;
             case downloadProcessStatus.Completed:
-                Info.text =  "Download process successfully done!" + System.Environment.NewLine;    
+                if (completedText == null)
+                {
+                    // The last Started step may have run before the final package finished, so the
+                    // bar and percentage are set to full here instead of keeping stale values.
+                    ProgressBar.sliderValue = 1f;
+                    ProgressBarPercent.text = "100";
+                    downloadButton.active = false;
+                    // Reads the local data version once, after the download has written it.
+                    completedText = "Download process successfully done!" + System.Environment.NewLine + "Installed version: v." + downloadManager.LoadLocalDataVersionFromFile(GameSettingsManager.GameDataVersionPath) + System.Environment.NewLine;
+                }
+                Info.text = completedText;
                 break;
             case downloadProcessStatus.InError:
                 Info.text = "Download process terminated with errore!" + System.Environment.NewLine;
